The helpers that drive dialogs in the UI tests are too weak in three ways. A test that waits for a dialog still passes when that dialog never shows: the action is simply never run. If the action fails, the error is thrown inside the message loop, far from the test, and the dialog stays open. Message boxes can only be answered with OK or by closing them, so a path behind a Yes/No or Retry/Cancel question cannot take a chosen answer. A box that stays open across several timer ticks is also counted more than once.

Today `OnDialog<T>` starts a WinForms timer that looks every 200 ms for a visible form of type T. When it finds one, it stops and runs the action. Nothing tracks whether that ever happens. If the path under test takes a branch that never opens the dialog, `ShowDialog` is never reached. The body in `Sta` returns normally and the thread ends, taking the timer with it. The test goes on to its asserts. Those asserts may still hold, because they check state that the missing dialog would have changed in only some cases. The `WaitTimeDialog` and login-dialog tests rest on exactly this kind of expectation.

So the first need is for `Sta` to know, once its body has returned, which expected dialogs never appeared. The timers run on the STA thread that `Sta` creates, and the body runs there too. A pair of `[ThreadStatic]` lists is therefore the natural carrier: one for the dialogs still awaited and one for failures raised inside timer callbacks.

`Sta` resets both lists at the start of its thread. After `body()` returns, it throws if anything is still awaited, naming the dialog types. For example, if a test calls `OnDialog<WaitTimeDialog>` and the path never opens one, the test now fails with "UI thread failed". Its inner message is "the awaited dialog never showed: WaitTimeDialog". Today the same test passes silently.

I use per-thread state instead of passing a context object around. The existing callers call `OnDialog`, `AnswerBoxes` and `Captions` as plain static methods, and their signatures must stay as they are.

For code that calls `OnDialog` outside `Sta`, I add lazy accessors `Waiting` and `Failures`. They create a list on first use, so that code does not hit a null reference. Nobody reports on those lists, which is the same as today.

The second weakness is the action itself. When `act(dialog)` throws inside a timer tick, the exception goes into the WinForms message loop that `ShowDialog` is running. At best it surfaces as an unrelated error from the modal loop. At worst the runtime shows its own thread-exception dialog, and the test hangs until the three-minute join in `Sta` gives up. That join only says "the UI work did not finish", which hides the real cause.

I catch the exception in the tick and record it, wrapped with the dialog type's name. Then I close the dialog if it is still open and visible, so the path unblocks and the body can finish. `Sta` prefers a recorded failure over any later error from the body. The body's error is usually a consequence of the dialog being closed early, so the first real fault is the one worth seeing.

`AnswerBoxes` gets the same treatment through a shared private core. That core owns the timer, the captions list stored in `Tag` (which `Captions` still reads back), the set of forms already seen, and the failure capture.

The third weakness is the choice of answer. With `ok` true, `AnswerBoxes` clicks the accept button or sets `DialogResult.OK`. With `ok` false, it closes the box. A question box with Yes and No buttons can therefore be answered only with its default button or by closing it. A path that needs "No" or "Retry" cannot be tested.

I add an overload that takes a `DialogResult`. It looks through the box's controls, recursively because buttons often sit inside panels, for a button whose `DialogResult` matches, and clicks it. That runs whatever the button's own handlers do. If no button matches, it sets the result on the form directly, which still ends the modal loop with that result.

The `bool` overload keeps its exact branches and now simply hands them to the core. `AnswerBoxes(true)` and `AnswerBoxes(false)`, as the tests already call them, behave as before. There is no overload ambiguity, because `true` and `false` do not convert to an enum.

On captions: the old tick appended `box.Text` on every tick in which a box was modal and visible. A box that took longer than one interval to close, for example one whose accept click shows another box or runs slow work first, was recorded twice. That would make a check like `Assert.Single(TestSupport.Captions(answer))` fragile.

The core now keeps the forms it has already counted. It drops any that have been disposed or hidden at the start of each tick, so a dialog instance shown a second time counts again. A caption is added only the first time a box is seen in a showing. I still apply the answer on every tick while the box stays open. A box that refused the first answer, for instance because validation kept it up, is handled as persistently as today. Only the count changes, and only in the direction the tests expect.

Other approaches suggest themselves. I could add a timeout inside `OnDialog`, but that only moves the hang. A dialog that is simply not on the path is better caught when the body ends, because that is the moment we know it cannot appear any more. I could also set an unhandled-exception mode on the thread, but that has to happen before the first window exists and the effect differs between runtimes. Catching in our own ticks is local and certain.

Edge cases. Two `OnDialog` calls for the same type add the name twice, and each successful tick removes one entry, so both must fire. A dialog that the action closes itself and that then throws is not closed again, because I check `IsDisposed` and `Visible` first. Closing a disposed form could raise an error of its own. The same guard protects the answering core. The `Form[] keep` filter is untouched, so forms a test excludes are still neither answered nor counted. `Captions` still stops the timer and returns the same list object.

What tests should pin down: a path with no dialog and an `OnDialog` call now fails with the type name in the message. An action that throws closes the dialog, and `Sta` fails with that action's exception wrapped inside. `AnswerBoxes(DialogResult.No)` on a Yes/No box clicks the No button. A box visible across several ticks yields a single caption. Existing calls with `true` and `false` behave as they did.

@@ -16,6 +16,21 @@
 {
     internal static class TestSupport
     {
+        // What the timers of the current UI thread still wait for, and what went wrong in them;
+        // Sta reports both once its body ends.
+        [ThreadStatic] private static List<string> waiting;
+        [ThreadStatic] private static List<Exception> failures;
+
+        private static List<string> Waiting
+        {
+            get { return waiting ?? (waiting = new List<string>()); }
+        }
+
+        private static List<Exception> Failures
+        {
+            get { return failures ?? (failures = new List<Exception>()); }
+        }
+
         // The program's own folder (Application.StartupPath), where it keeps its data files.
         public static string AppFile(string name)
         {
@@ -31,13 +46,24 @@
         }
 
         // Runs the body on an STA thread, as WinForms controls and the clipboard need.
+        // Fails if a dialog awaited by OnDialog never showed, or if a timer's action failed.
         public static void Sta(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
+                waiting = new List<string>();
+                failures = new List<Exception>();
+                try
+                {
+                    body();
+                    if (waiting.Count > 0)
+                    {
+                        throw new Exception("the awaited dialog never showed: " + string.Join(", ", waiting));
+                    }
+                }
                 catch (Exception e) { error = e; }
+                if (failures.Count > 0) { error = failures[0]; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -49,41 +75,84 @@
         }
 
         // Answers every message box or dialog that a path shows, from a timer of the same thread:
-        // with OK (the accept button), or else by closing it. The answered captions are kept.
+        // with OK (the accept button), or else by closing it. The answered captions are kept,
+        // one for each time a box shows.
         public static System.Windows.Forms.Timer AnswerBoxes(bool ok, params Form[] keep)
         {
+            return Answer(box =>
+            {
+                if (!ok) { box.Close(); }
+                else if (box.AcceptButton != null) { box.AcceptButton.PerformClick(); }
+                else { box.DialogResult = DialogResult.OK; }
+            }, keep);
+        }
+
+        // Answers every message box or dialog with the given result, such as Yes, No or Cancel:
+        // by the button that gives that result, or else by setting it on the box.
+        public static System.Windows.Forms.Timer AnswerBoxes(DialogResult answer, params Form[] keep)
+        {
+            return Answer(box =>
+            {
+                Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer);
+                if (button != null) { button.PerformClick(); }
+                else { box.DialogResult = answer; }
+            }, keep);
+        }
+
+        public static List<string> Captions(System.Windows.Forms.Timer answerer)
+        {
+            answerer.Stop();
+            return (List<string>)answerer.Tag;
+        }
+
+        private static System.Windows.Forms.Timer Answer(Action<Form> answer, Form[] keep)
+        {
             List<string> captions = new List<string>();
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200, Tag = captions };
             timer.Tick += (s, e) =>
             {
+                // A box that has closed may show again, and then counts again.
+                seen.RemoveAll(f => f.IsDisposed || !f.Visible);
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !keep.Contains(f)).ToList())
                 {
-                    captions.Add(box.Text);
-                    if (!ok) { box.Close(); }
-                    else if (box.AcceptButton != null) { box.AcceptButton.PerformClick(); }
-                    else { box.DialogResult = DialogResult.OK; }
+                    if (!seen.Contains(box))
+                    {
+                        seen.Add(box);
+                        captions.Add(box.Text);
+                    }
+                    try { answer(box); }
+                    catch (Exception error)
+                    {
+                        Failures.Add(new Exception("answering the box \"" + box.Text + "\" failed", error));
+                        if (!box.IsDisposed && box.Visible) { box.Close(); }
+                    }
                 }
             };
             timer.Start();
             return timer;
         }
 
-        public static List<string> Captions(System.Windows.Forms.Timer answerer)
-        {
-            answerer.Stop();
-            return (List<string>)answerer.Tag;
-        }
-
-        // Acts on the dialog once it shows, from a timer of the same thread.
+        // Acts on the dialog once it shows, from a timer of the same thread. Sta fails the test
+        // if the dialog never shows before its body ends, or if the action throws; in that case
+        // the dialog is closed, so that the path can go on.
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
+            string name = typeof(T).Name;
+            Waiting.Add(name);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                act(dialog);
+                Waiting.Remove(name);
+                try { act(dialog); }
+                catch (Exception error)
+                {
+                    Failures.Add(new Exception("acting on " + name + " failed", error));
+                    if (!dialog.IsDisposed && dialog.Visible) { dialog.Close(); }
+                }
             };
             timer.Start();
         }
@@ -120,6 +189,17 @@
         public static void Enter(Form dialog, string box, string text)
         {
             ((TextBox)Field(dialog, box)).Text = text;
+        }
+
+        // The buttons of a form, also those inside panels.
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null) yield return button;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
         }
     }
 
